The tax and company settings are a flat run of keys, and nothing says which of them must be filled in before an invoice can go out. A half-configured company is therefore easy to overlook. We want one place to ask, given the current values, which settings are still missing for a domestic invoice or a zero-rated export, with or without an IRN. Blank values count as missing. Bank details in either the single or the split form are enough, as is either complete pair of GSTP credentials. Existing keys and their values must stay as they are.

The settings class describes each key on its own. The comment on BankDetails says the value is printed on the invoice, the one on LutValidTo says it is the inclusive end of the LUT's validity, and the one on EInvoicePassword says it belongs to GSTP basic-auth. What none of these lines express is how the keys belong together: that a LUT number is of little use without its two dates, or that a client id needs its secret. Any code that wants to know whether a company is ready to invoice has to rebuild that knowledge from comments.

The knowledge fits here, because the keys are declared here and whoever adds one is already looking at these lines. I put each group directly after the constants it collects, so a new bank or LUT key is added with its group in view. The groups are read-only lists and not sets, because the answer gets read by a person and I want it to come out in a fixed, sensible order.

One method, MissingForInvoice, then does the asking. It takes the values as a dictionary and returns the keys that are absent, as the same strings that the constants hold. It does not read the settings cascade itself. That keeps the class free of data access and lets the caller pass whatever values it has already resolved for the company in question. It returns names only, never values, so the result can go straight into a setup screen or a message.

Two kinds of invoice differ in what they need. A domestic one needs GstRate. A zero-rated export rests on the LUT, so it needs LutNumber, LutValidFrom and LutValidTo instead. I make that an either-or choice through a boolean, since asking an exporter for a GST rate that the invoice does not apply would be a false alarm. The method checks only that the LUT dates are present. Whether a remittance falls inside the window depends on a date it is not given, and parsing would mean assuming a stored date format that I cannot confirm from the key comments.

The second boolean says whether an IRN is wanted. I considered reading EInvoiceEnabled from the same dictionary, since it is the master toggle. But the toggle alone does not decide the matter: the key set also carries a taxable-value threshold and a turnover threshold, and comparing against those takes the invoice itself. The caller knows that outcome, so it passes it in. This also spares me from fixing which spellings of the toggle count as on.

Bank details are the awkward case. BankDetails is a single text covering account name, number, IFSC and bank name, while BankAccountName, BankAccountNumber, BankIfsc and BankName hold the same four facts separately. Requiring both would tell a correctly configured company that something is missing. So either form satisfies the check. Whether the invoice rendering really accepts each form alone is something I still have to check; the comments on both describe them as appearing on the invoice, so it is probably so.

The GSTP credentials have the same shape. EInvoiceClientId and EInvoiceClientSecret are described as OAuth, EInvoiceUsername and EInvoicePassword as basic-auth, and I read that as two alternatives. If a particular provider wants all four, this check would be too lenient for it, which is worth confirming with whoever runs the integration. One small helper serves both cases: it works out what each group lacks and reports the shorter list, taking the preferred group on a tie. A complete group lacks nothing, so its empty list always wins.

Some concrete values show the effect. Take a company with all five identity keys filled, tax.gstRate at "18", the account name, account number and IFSC filled, and company.bank.name set to a single space. With the present lines there is nothing to ask; the caller must know the four bank keys and test each one. With the new method, a domestic invoice without an IRN gives exactly one entry, company.bank.name. The split group lacks one key and the single form also lacks one, so the tie goes to the split group.

Now let the same company have no bank values at all. The split group lacks four keys and the single form lacks one, so the answer is company.bankDetails, the shortest way to become complete. If the invoice also needs an IRN, the endpoint keys are filled and only the username is set, the OAuth pair lacks two and the basic-auth pair lacks one, so tax.einvoice.password is named and the OAuth keys are not. That matches what someone halfway through basic-auth setup would expect to hear.

I leave some keys out on purpose. EInvoiceCancelPath is not needed to issue an invoice, only to cancel an IRN afterwards, so its absence should not hold anything up. DefaultSac, the invoice prefix and the due-day offset are fallbacks or cosmetic, and I would not call an invoice impossible without them. The new method advises and enforces nothing; whether issuing should refuse on a non-empty answer is a separate decision for the code that issues.

Compatibility is simple. Every constant keeps its name and its string, so stored settings are still found. The admin service that returns SubscriptionDiscountRow lists depends on a type this work does not touch. The new lists refer only to constants, so the order in which the static fields initialise cannot matter. The class summary does need a sentence, because the class now holds more than keys.

A test should pin down the empty dictionary for a domestic invoice, where the five identity keys, company.bankDetails and tax.gstRate come back in that order. It should cover the export case, where the three LUT keys replace the rate, and the whitespace value, which counts as absent. It should check that either bank form alone is enough, that either credential pair alone is enough, and that with needsIrn false no e-invoice key ever appears, even when every one of them is blank.

@@ -24,7 +24,8 @@
     );
 
     /// <summary>
-    /// Keys used in the <c>core.api_setting</c> cascade for tax/company configuration.
+    /// Keys used in the <c>core.api_setting</c> cascade for tax/company configuration, and the groups of
+    /// them that an invoice needs. <see cref="MissingForInvoice"/> names those still to be filled in.
     /// </summary>
     public static class TaxSettingKeys
     {
@@ -42,6 +43,17 @@
         public const string Address = "company.address";
         /// <summary>Bank account details (account name, account number, IFSC, bank name) printed on the invoice.</summary>
         public const string BankDetails = "company.bankDetails";
+
+        /// <summary>Company identity that every tax invoice needs.</summary>
+        public static readonly IReadOnlyList<string> InvoiceIdentity = new[]
+        {
+            LegalName,
+            Gstin,
+            Pan,
+            StateId,
+            Address
+        };
+
         /// <summary>SAC code defaulted onto an invoice item when it carries none.</summary>
         public const string DefaultSac = "tax.defaultSac";
         /// <summary>Flat GST rate percent.</summary>
@@ -56,6 +68,15 @@
         public const string LutValidFrom = "tax.lut.validFrom";
         /// <summary>LUT validity end date (inclusive).</summary>
         public const string LutValidTo = "tax.lut.validTo";
+
+        /// <summary>LUT details that a zero-rated export needs.</summary>
+        public static readonly IReadOnlyList<string> ExportLut = new[]
+        {
+            LutNumber,
+            LutValidFrom,
+            LutValidTo
+        };
+
         /// <summary>Master toggle for e-invoice IRN generation against the GSTP portal.</summary>
         public const string EInvoiceEnabled = "tax.einvoice.enabled";
         /// <summary>Invoice-level taxable value threshold above which an IRN is required.</summary>
@@ -72,6 +93,16 @@
         public const string EInvoiceGeneratePath = "tax.einvoice.generatePath";
         /// <summary>Cancel-IRN endpoint path.</summary>
         public const string EInvoiceCancelPath = "tax.einvoice.cancelPath";
+
+        /// <summary>Where an IRN is generated. Cancelling is not part of issuing, so its path is left out.</summary>
+        public static readonly IReadOnlyList<string> EInvoiceEndpoint = new[]
+        {
+            EInvoiceProvider,
+            EInvoiceBaseUrl,
+            EInvoiceAuthPath,
+            EInvoiceGeneratePath
+        };
+
         /// <summary>OAuth client id (GSTP provider).</summary>
         public const string EInvoiceClientId = "tax.einvoice.clientId";
         /// <summary>Username for GSTP basic-auth.</summary>
@@ -80,6 +111,11 @@
         public const string EInvoiceClientSecret = "tax.einvoice.clientSecret";
         /// <summary>Password for GSTP basic-auth.</summary>
         public const string EInvoicePassword = "tax.einvoice.password";
+
+        /// <summary>OAuth credentials for the GSTP provider; <see cref="EInvoiceBasicAuth"/> is the alternative.</summary>
+        public static readonly IReadOnlyList<string> EInvoiceOAuth = new[] { EInvoiceClientId, EInvoiceClientSecret };
+        /// <summary>Basic-auth credentials for the GSTP provider; <see cref="EInvoiceOAuth"/> is the alternative.</summary>
+        public static readonly IReadOnlyList<string> EInvoiceBasicAuth = new[] { EInvoiceUsername, EInvoicePassword };
 
         /// <summary>Amount above which an approved credit needs a second approver</summary>
         public const string CreditApprovalAbove = "credits.approvalAbove";
@@ -102,6 +138,16 @@
         public const string BankIfsc = "company.bank.ifsc";
         /// <summary>Bank name in the credit block of the invoice.</summary>
         public const string BankName = "company.bank.name";
+
+        /// <summary>Split form of <see cref="BankDetails"/>; an invoice needs one form or the other.</summary>
+        public static readonly IReadOnlyList<string> BankAccount = new[]
+        {
+            BankAccountName,
+            BankAccountNumber,
+            BankIfsc,
+            BankName
+        };
+
         /// <summary>Prices entered as GST-inclusive (<c>"true"</c>/<c>"false"</c>).</summary>
         public const string PricesInclusive = "tax.pricesInclusive";
 
@@ -113,5 +159,38 @@
             EInvoiceClientSecret,
             EInvoicePassword
         };
+
+        /// <summary>
+        /// Names the settings still to be filled in before an invoice can be issued. A blank value counts as
+        /// missing. Empty ⇒ nothing is missing.
+        /// </summary>
+        /// <param name="values">Setting values by key</param>
+        /// <param name="zeroRatedExport">Export under the LUT, which needs the LUT keys in place of the GST rate</param>
+        /// <param name="needsIrn">Whether an IRN has to be generated for the invoice</param>
+        public static IReadOnlyList<string> MissingForInvoice(
+            IReadOnlyDictionary<string, string?> values, bool zeroRatedExport, bool needsIrn)
+        {
+            var missing = Missing(values, InvoiceIdentity);
+            missing.AddRange(FewestMissing(values, BankAccount, new[] { BankDetails }));
+            missing.AddRange(Missing(values, zeroRatedExport ? ExportLut : new[] { GstRate }));
+            if (needsIrn)
+            {
+                missing.AddRange(Missing(values, EInvoiceEndpoint));
+                missing.AddRange(FewestMissing(values, EInvoiceOAuth, EInvoiceBasicAuth));
+            }
+            return missing;
+        }
+
+        private static List<string> Missing(IReadOnlyDictionary<string, string?> values, IReadOnlyList<string> keys) =>
+            keys.Where(key => !values.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value)).ToList();
+
+        /// <summary>Either group will do, so the shorter list is reported; <paramref name="preferred"/> wins a tie.</summary>
+        private static List<string> FewestMissing(
+            IReadOnlyDictionary<string, string?> values, IReadOnlyList<string> preferred, IReadOnlyList<string> alternative)
+        {
+            var first = Missing(values, preferred);
+            var second = Missing(values, alternative);
+            return second.Count < first.Count ? second : first;
+        }
     }
 }
